ChangeTrackingWrapper keeps a set of glyph indices for the items in its list, but it ignores the fact that several items can map to the same glyph. Removing any one of them drops the glyph index from the set, even while another listed item still needs it. The glyph table then treats that glyph as absent, although a character using it is still selected. A glyph index must stay in the set until the last item that maps to it is removed. Clearing the list must still empty the set, and the set must remain frozen between updates.

ChangeTrackingWrapper reacts to its ObservableList through three handlers. OnChanged looks up the glyph index of the added item and calls AddId on cacheIndex. The atba handler looks up the glyph index of the removed item and calls Remove. SetValue calls Clear. Each of them unfreezes the set first and freezes it again in a finally block.

The weakness is that the list holds items, while the set holds glyph indices, and the mapping from one to the other need not be one to one. A font commonly gives two characters the same glyph; a space and a non-breaking space are the usual example. The set only records that an index is present, so once two items have produced the same index, nothing remembers that there were two. The atba handler then removes the index as if the departing item were its only user.

Take two items, A and B, that both map to glyph 3. Under the present lines, adding A calls AddId(3), and adding B calls AddId(3) again, which presumably leaves a single 3 in the set. Removing A calls Remove(3), and the set no longer contains 3. B is still in the list, yet its glyph index is gone, and it only returns if some item mapping to 3 is added again.

This matters because CompressedRecordStore consults the set before it hands out a glyph: when GetCacheIndex().ContainsId is false for an index, it returns null instead of the glyph. A character that is still selected would therefore lose its outline merely because a different character was deselected. No exception is raised at that point, so the mistake would probably only show up in the finished font.

The missing information is how many items currently stand behind each glyph index. I keep that in a Dictionary<int, int> named glyphUseCounts, next to cacheIndex, with the glyph index as the key. An index belongs in the set exactly while it has an entry in the dictionary, and the set itself stays the structure that the tables read. GetCacheIndex still returns the same IdSet, so its callers need no change.

One alternative is to scan the list on removal and check whether another item still maps to the same glyph. It needs no extra state, but it costs a glyph lookup per remaining item on every removal. It also depends on whether the list raises its event before or after the item has left, because in the first case the departing item would find itself. Counting avoids both problems, since it relies only on the add and remove events the class already handles.

Another alternative is to remember the glyph index per item and use that on removal. That would require the item type to behave well as a dictionary key, which I would have to check first, and it would still need a way to tell whether another item shares the index. Keying by the glyph index is simpler, because the key is a plain int that both handlers already compute with the same expression.

The add path becomes RetainGlyph. If the index already has a count, only the count goes up and the set is left alone. Otherwise the set is unfrozen, AddId runs, the set is frozen again, and a count of 1 is recorded. I record the count after AddId on purpose: if AddId throws, no entry remains to claim that the index is in the set, and the next attempt starts cleanly.

The remove path becomes ReleaseGlyph. When the count is greater than 1, it drops by one and the method returns without touching the set. Otherwise the index is removed from the set, and then its entry leaves the dictionary. With glyph 3 again, adding A gives a count of 1, adding B gives 2, and removing A brings it back to 1 with 3 still in the set. Removing B then takes 3 out of the set and deletes the entry.

A removal for an index with no count also deserves attention. TryGetValue leaves count at 0 in that case, which is not greater than 1, so the code falls through to cacheIndex.Remove, just as the handler does today. Dictionary.Remove simply returns false for a missing key. An unexpected removal event, for example one that arrives after a clear, therefore behaves as it does now and cannot produce a negative count.

Clearing has to reset both structures together. If SetValue emptied only the set, a leftover count of 2 for glyph 3 would make the next add raise it to 3 and return early, and the index would never get back into the set. So the counts are cleared straight after the set, inside the same try block. After that, adding A finds no entry and puts 3 into the set with a count of 1.

The freezing rule survives, with a narrower window. The handlers now compute the glyph index before the helper is entered, so a failing lookup throws while the set is still frozen, where today it is unfrozen first and refrozen by finally. The exception still reaches the caller. The finally blocks remain around AddId and Remove, so a failure there still leaves the set frozen. The comment in atba that speaks of the glyph lookup no longer fits, and neither does the header sentence about each handler's try block, so both have to be reworded or replaced.

There is one assumption to check in ObservableList: an add event must mean that an item was really added. If the list raised the event for an item it already holds and then ignored the addition, the count would be one too high and the index would linger after the removal. SelectionExpander tests ContainsItem before it calls AddItem, so that path is safe either way. If the list does accept duplicates, counting gives the right answer, because each copy is removed separately.

A test should use a font in which two characters share a glyph. It should add both, remove one, and assert that GetCacheIndex().ContainsId still holds for the index, then remove the other and assert that it does not. The same sequence should pass with the removals in the opposite order. A further case should add both, clear the list, add one again and remove it, expecting the index to be present after the add and absent after the removal. A last case with two characters on different glyphs should confirm that removing one leaves the other's index in place.

@@ -1,12 +1,15 @@
 /*
  * Wraps a TrueTypeFont, forwarding its descriptive getters to the wrapped font, and keeps an IdSet
- * of glyph indices driven by an ObservableList. The list's handlers add or remove the glyph index
- * of the changed item, and SetValue empties the set. The set stays frozen except inside each
- * handler's try block. The constructor attaches the cmap table and glyph offsets of its own table
+ * of glyph indices driven by an ObservableList. Several items may map to one glyph, so the list's
+ * handlers count the items behind each glyph index: the index enters the set with its first item
+ * and leaves it with its last. SetValue empties the set and the counts. The set stays frozen except
+ * while an index is being added or removed or the set is being emptied.
+ * The constructor attaches the cmap table and glyph offsets of its own table
  * directory to this object so they can consult the set, and Find resolves only items present in
  * the list.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class ChangeTrackingWrapper : TrueTypeFont, IDualCollection, IReportBuilder, IObserver, IValueSetter, IChangeListener
 {
@@ -16,6 +19,12 @@
 
     private IdSet cacheIndex;
 
+    /// <summary>
+    /// Number of list items behind each glyph index in cacheIndex. An index without items has no
+    /// entry, so a stored count is never below one.
+    /// </summary>
+    private Dictionary<int, int> glyphUseCounts;
+
     private bool sourceAssigned = false;
 
     private object syncRoot = new object();
@@ -23,7 +32,8 @@
     /// <summary>
     /// The cmap table must be a CompressedRecordStore and the glyph offsets a LazyOffsetTable, or
     /// the casts throw InvalidCastException; cacheIndex exists before they are attached because the
-    /// record store reads it.
+    /// record store reads it. The use counts start out empty together with the set, as the new list
+    /// holds no items yet.
     /// </summary>
     internal ChangeTrackingWrapper(TrueTypeFont a):base(a.GetFont(),FontFile.CopyContext(a.GetTableDirectory()))
     {
@@ -32,6 +42,7 @@
         this.items.ItemAddedHandlers.Add(this);
         this.items.bymi.Add(this);
         this.items.ClearedHandlers.Add(this);
+        this.glyphUseCounts = new Dictionary<int, int>();
         this.cacheIndex = new IdSet();
         this.cacheIndex.Freeze();
         ((CompressedRecordStore)this.GetTableDirectory().GetCmapTable()).SetOwningCache(this);
@@ -80,6 +91,10 @@
         return items;
     }
 
+    /// <summary>
+    /// The glyph indices that at least one list item maps to. The set is frozen for callers; it
+    /// changes only through the list.
+    /// </summary>
     internal IdSet GetCacheIndex()
     {
         return cacheIndex;
@@ -97,6 +112,60 @@
     public override Drawable Find(ValueObjectBase a)
     {
         return (this.GetFirst().ContainsItem(a)) ? base.Find(a) : null;
+    }
+
+    /// <summary>
+    /// Counts one more item for the glyph. Only the first item puts the index into the set; further
+    /// items just raise the count.
+    /// </summary>
+    private void RetainGlyph(int glyph)
+    {
+        int count;
+        if (this.glyphUseCounts.TryGetValue(glyph, out count))
+        {
+            this.glyphUseCounts[glyph] = count + 1;
+            return;
+        }
+
+        try
+        {
+            this.cacheIndex.Unfreeze();
+            this.cacheIndex.AddId(glyph);
+        }
+        finally
+        {
+            this.cacheIndex.Freeze();
+        }
+
+        // Recorded last, so that a failing AddId leaves no count behind.
+        this.glyphUseCounts.Add(glyph, 1);
+    }
+
+    /// <summary>
+    /// Counts one item less for the glyph. The index leaves the set only when no other item maps
+    /// to it; an index that was never counted is simply removed.
+    /// </summary>
+    private void ReleaseGlyph(int glyph)
+    {
+        int count;
+        if (this.glyphUseCounts.TryGetValue(glyph, out count) && count > 1)
+        {
+            this.glyphUseCounts[glyph] = count - 1;
+            return;
+        }
+
+        // finally refreezes the set even when the removal throws.
+        try
+        {
+            this.cacheIndex.Unfreeze();
+            this.cacheIndex.Remove(glyph);
+        }
+        finally
+        {
+            this.cacheIndex.Freeze();
+        }
+
+        this.glyphUseCounts.Remove(glyph);
     }
 
     internal void SetSource(TrueTypeFont a)
@@ -112,6 +181,8 @@
         {
             this.cacheIndex.Unfreeze();
             this.cacheIndex.Clear();
+            // A leftover count would keep the glyph out of the set when its item is added again.
+            this.glyphUseCounts.Clear();
         }
         finally
         {
@@ -122,29 +193,13 @@
     /// <inheritdoc/>
     void IChangeListener.atba(object a, ChangeArgs b)
     {
-        // finally refreezes the set even when the glyph lookup or the removal throws.
-        try
-        {
-            this.cacheIndex.Unfreeze();
-            this.cacheIndex.Remove((int)this.GetGlyphIndex(b.azbz));
-        }
-        finally
-        {
-            this.cacheIndex.Freeze();
-        }
+        // The lookup runs while the set is still frozen, so a failure here changes nothing.
+        this.ReleaseGlyph((int)this.GetGlyphIndex(b.azbz));
     }
 
     /// <inheritdoc/>
     void IObserver.OnChanged(object a, ChangeArgs b)
     {
-        try
-        {
-            this.cacheIndex.Unfreeze();
-            this.cacheIndex.AddId((int)this.GetGlyphIndex(b.azbz));
-        }
-        finally
-        {
-            this.cacheIndex.Freeze();
-        }
+        this.RetainGlyph((int)this.GetGlyphIndex(b.azbz));
     }
 }
